Several of the water and force area tests can pass without the thing they describe taking place. The pad test ends by asking for a position the critter already satisfies where it starts. The pool test never shows that the critter was dry beforehand or where it is while swimming. The particle test counts drops without looking at where they are, and the wind test tries one direction only, so a wind that always blows left would satisfy it. Make each scenario prove its before and after, keeping every existing check, so regressions are caught.

The common weakness here is that checks are made on an end state without establishing that the scenario produced it. A final value that was already true at the start, or that a broken implementation reaches by another route, says little. I want to strengthen the tests where that happens and leave the existing expectations at least as strict as they are.

The pad test is the clearest case. The critter is created at x = 28, and the closing position check asks for x below 29. That holds before a single frame runs. The loop records only the highest y, so a critter thrown upwards and turned left on the spot would satisfy the height range of 1 to 2, the direction check and the position check, without ever having walked anywhere.

I therefore track the furthest x as well as the top. After the loop, furthest has to be above 29, which turns the existing check below it into evidence of a return. Take a critter that is turned left on the first frame at 28 and launched there to a height of 1.5: the present checks accept it if it lands left of 29. With the new loop, furthest is still under 29 on that frame, the direction is already Left, and the test fails at once.

Inside the loop, while furthest is under 29, I also require y to stay below -1. The critter starts at -1.6, so that leaves room for settling but not for a launch. I compare the direction with NotEqual against Left instead of demanding a named opposite, since what matters is that the turn has not happened yet. The assumption that the critter touches the pad only once its centre is past 29 probably holds given its apparent size, but it should be confirmed when the test is run.

In the pool test, the first check comes after seven seconds and finds the critter in the water. Nothing shows it was ever out of it. If isInWater were stuck at true, that particular check would be satisfied. I split the wait into 0.5 and 6.5 seconds, so the later checks still come at the same total time, and after the first part I ask for a dry critter, on the ground, left of 29. The critter starts at 27, so half a second should be well short of the water at a walking pace.

After the full seven seconds I also check x, between 29 and 33.5. The left bank ends at 29 and the right bank starts at 33, so this says the critter is off the first bank and in the gap, with half a unit of allowance for its body touching the far edge. I considered stepping frame by frame and recording every entry and exit from the water, but bobbing at the surface could make such a record noisy, and a test that depends on it would be fragile. Two samples with clear positions say enough.

The particle test compares the number of drops with 8 * 5 and stops there. A layout shifted sideways, with the same forty drops partly buried in a bank, gives the same count. So I add a small predicate beside Basin that tells whether a point lies inside one of its three blocks, and require that no drop does. A drop at (28, -3) passes unnoticed today; the left bank covers x from 24 to 29 and y from -6 to -2, so the predicate returns true for it and the test fails.

I deliberately do not demand that every drop lies between the banks. The critter falls among them, and the right bank is only -2.6 high, so some drops may be pushed over that side. A drop resting on top of a bank is legitimate; one within it is not. The predicate writes the bounds out as plain comparisons next to the rectangles they mirror, so anyone who moves a block has both in view. I also check that the critter is not in water when it is first placed, so the later isInWater check records a change.

The wind test applies a motion of 20 along x and expects the rope's end left of 8. An implementation that ignores the sign and always pushes left passes. Turning it into a theory with 20 and -20 covers this: the positive case keeps the limit of 8, and the negative one expects the end beyond 12, the same distance on the other side of the rope's x = 10. With a wind that always pushes left, the second case ends near or below 8 and fails.

The mirrored limit relies on the level having free space to the right of the rope, which is probably so but has to be checked when the theory runs. I prefer two separate cases to reversing the wind within one run, because leftover swing from the first half would blur the result of the second. Each case loads its own level and starts from a hanging rope.

@@ -11,6 +11,15 @@
 		Layouts.Block("LeftBank", new Rect(24f, -6f, 5f, 4f));
 		Layouts.Block("RightBank", new Rect(33f, -6f, 5f, 3.4f));
 		Layouts.Block("Bottom", new Rect(29f, -6f, 4f, 1f));
+	}
+
+	// Whether a point is inside one of the basin's three blocks; on top of a bank is outside.
+	static bool InBasinBlock(Vector3 point)
+	{
+		bool inLeftBank = point.x > 24f && point.x < 29f && point.y > -6f && point.y < -2f;
+		bool inRightBank = point.x > 33f && point.x < 38f && point.y > -6f && point.y < -2.6f;
+		bool inBottom = point.x >= 29f && point.x <= 33f && point.y > -6f && point.y < -5f;
+		return inLeftBank || inRightBank || inBottom;
 	}
 
 	// The basin filled with water up to y = -2.3, over the lower bank's top; its flow shown by a current helper.
@@ -33,7 +42,14 @@
 		WaterArea water = null;
 		EngineHost.Build(() => water = Pool());
 		WalkyDude dude = Critter(27f, -1.6f);
-		EngineHost.Run(7f);
+		// Dry on the left bank at first, so the water it is found in later is water it went into.
+		EngineHost.Run(0.5f);
+		Assert.False(dude.isInWater);
+		Assert.True(dude.isOnGround);
+		Assert.True(dude.xform.position.x < 29f);
+		EngineHost.Run(6.5f);
+		// Off the left bank, and at most touching the right one.
+		Assert.InRange(dude.xform.position.x, 29f, 33.5f);
 		Assert.True(dude.isInWater);
 		Assert.Equal(dude.swimAnimName, dude.brent.AnimationName);
 		Assert.Same(dude, Assert.Single(water.occupantList));
@@ -65,10 +81,20 @@
 		});
 		WalkyDude dude = Critter(28f, -1.6f);
 		float top = float.MinValue;
+		float furthest = float.MinValue;
 		for (int i = 0; i < 360; i++) {
 			EngineHost.Frame();
-			top = Mathf.Max(top, dude.xform.position.y);
+			Vector3 position = dude.xform.position;
+			top = Mathf.Max(top, position.y);
+			furthest = Mathf.Max(furthest, position.x);
+			// Short of the pad it walks along the floor, neither turned nor thrown yet.
+			if (furthest < 29f) {
+				Assert.NotEqual(WalkyDude.Direction.Left, dude.direction);
+				Assert.True(position.y < -1f);
+			}
 		}
+		// It starts left of 29, so ending there means something only once it has been past it.
+		Assert.True(furthest > 29f);
 		Assert.InRange(top, 1f, 2f);
 		Assert.Equal(WalkyDude.Direction.Left, dude.direction);
 		Assert.True(dude.xform.position.x < 29f);
@@ -99,8 +125,12 @@
 			});
 		});
 		WalkyDude dude = Critter(31f, -1f);
+		Assert.False(dude.isInWater);
 		EngineHost.Run(4f);
-		Assert.Equal(8 * 5, UnityEngine.Object.FindObjectsOfType<TestWaterParticle>().Length);
+		var drops = UnityEngine.Object.FindObjectsOfType<TestWaterParticle>();
+		Assert.Equal(8 * 5, drops.Length);
+		// Some may be pushed over a bank, but none may be within one.
+		Assert.DoesNotContain(drops, drop => InBasinBlock(drop.transform.position));
 		Assert.True(dude.isInWater);
 		Assert.Equal(dude.swimAnimName, dude.brent.AnimationName);
 		Assert.InRange(dude.xform.position.y, -2.8f, -1.8f);
@@ -108,9 +138,11 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// The play box's motion blows ropes the other way.
-	[Fact]
-	public void WindBlowsAHangingRopeAgainstTheMotion()
+	// The play box's motion blows ropes the other way, whether it moves right or left.
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(-20f)]
+	public void WindBlowsAHangingRopeAgainstTheMotion(float motion)
 	{
 		Load();
 		Rope rope = null;
@@ -122,10 +154,14 @@
 		EngineHost.Run(1f);
 		Assert.InRange(rope.EndPoint.x, 9.8f, 10.2f);
 		for (int i = 0; i < 60; i++) {
-			wind.ApplyWind(new Vector3(20f, 0f), 1f, 5f);
+			wind.ApplyWind(new Vector3(motion, 0f), 1f, 5f);
 			EngineHost.Frame();
 		}
-		Assert.True(rope.EndPoint.x < 8f);
+		// The rope hangs at x = 10; both limits are 2 away from it.
+		if (motion > 0f)
+			Assert.True(rope.EndPoint.x < 8f);
+		else
+			Assert.True(rope.EndPoint.x > 12f);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
